Mistakes in the numbers of traders.xml are reported badly or not at all. A trader id that is not an integer or lies outside 0 to 255, or a non-numeric trader_info setting, fails with a bare runtime error that names neither trader nor attribute. A trader_info minimum above its maximum, or an item count or quality written backwards, is accepted silently. All of these should stop the load with a message saying what is wrong and where; a trader_info minimum or maximum left out still counts as 0. A trader that fails to load must not stay defined. Valid files must load as before.

The trader parser trusts the numbers it is given. parseTrader checks that an id is present and that it is not already taken, but everything between those two checks is left to int.Parse and to array indexing. People edit this XML by hand, so a typo is the ordinary failure, and the error ought to lead the author to the element that needs fixing.

The id shows the problem clearly. With id="abc", int.Parse throws a FormatException that says nothing about traders. With id="300", the parse succeeds and the lookup in traderInfoList, which InitStatic sizes to 256, throws an IndexOutOfRangeException. Both do stop the load, so the gap is one of explanation. I want a single check covering both cases, giving for the second one the message "Invalid trader id '300': expected an integer from 0 to 255".

I take the upper bound from the length of traderInfoList and do not repeat 256 in the parser. The list is what imposes the limit, so if its size ever changes, the check and the message follow. The comment at the top of the file has to name the concrete range, because a person writing XML needs a number. The remark beside the missing-id exception, which says an out-of-range id throws at the index, stops being true and has to go.

intAttribute has the same weakness for the other settings. It returns the default only when the attribute is absent, and a present but unreadable value reaches int.Parse. I keep that distinction: treating reset_interval="three" as the default of 1 would hide the mistake. The method throws its own exception with the attribute name, the trader id and the offending text. int.TryParse with only the string accepts the same forms as int.Parse does, including surrounding spaces, so a value that reads correctly today still reads to the same number. An empty string or a number too large for an int gets the new message as well, which is why the wording is "not a valid integer" and does not mention letters.

The ranges are worse, because nothing complains about them here. With min_inventory="20" and max_inventory="10", the present lines store 20 and 10 and move on to the children. The swapped-item pair behaves the same way. I compare each pair once all four values have been read, and the inventory example then fails with "Attribute 'min_inventory' (20) is greater than 'max_inventory' (10) in trader 1" when the trader id is 1. Equal values remain legal, since a fixed size is a sensible thing to ask for.

A missing maximum deserves thought. These settings default to 0, so min_inventory="10" on its own already means a range from 10 to 0. I could compare the pair only when both attributes are written, but the stored range would be just as backwards and the author would learn nothing. Comparing the effective values catches it, and the 0 in the message hints at the absent attribute. A trader that gives neither attribute has 0 and 0 and passes, which matters for traders that need no stock settings at all.

Item ranges have the same flaw in a different notation. For count="5,1", Utils.ParseMinMaxCount probably hands back 5 and 1 in the order written, and the entry goes into the list. By the comment there, Spawn would then call Random.Range(5, 2), whose bounds are the wrong way round. Checking straight after the parse puts the error where the text of the attribute is still at hand. The message quotes '5,1' and identifies the item by name, or the group by name if the entry refers to one.

Quality needs a little care, because -1 has a meaning: it tells Spawn to derive quality from the trader's quality. I only compare minimum with maximum and do so only when the attribute is written, so the -1 to -1 range that callers pass in is untouched, and an explicit "-1" compares equal and is accepted. I deliberately do not swap a backwards pair into order. Writing "6,2" might be a reversed range or a mistyped 1,2, and guessing between those would replace one silent error with another.

ParseItems serves both traders and item groups, with the trader id or the group name passed as the owner. The item message therefore says only "in" followed by the owner, as the unknown-group message does, and does not claim that the owner is a trader. Keeping the trader check and the item check apart is worth the small extra code, because one compares two named attributes and the other describes a single attribute on a named item.

There is also the question of what a rejected trader leaves behind. Today the trader goes into traderInfoList before its settings and children are read, so any later failure leaves a half-filled entry there. More checks would make that outcome more common. I store the trader after the child loop instead, while the duplicate test stays ahead of the settings, so a repeated id is still reported first. This assumes that TraderInfoFromXml and TierItemGroupFromXml work on the traderInfo they receive and do not look it up in the list, which is probably so but still has to be checked.

I leave negative numbers alone apart from the id. A negative reset_interval may well carry a meaning for the code that reads it, and nothing in these lines settles that either way. Rejecting it could break a file that works now, so I would want that rule confirmed before enforcing it. The pair comparison is safe without it, because a minimum above its maximum is wrong whatever the signs are.

Tests should pin down ids 0 and 255 as accepted and -1, 256 and "abc" as rejected with the id in the message. They should cover an unreadable reset_interval, each trader pair reversed, a minimum without its maximum, and equal values passing. For items, "3" and "1,5" must give the same counts as before, while "5,1" must fail for both count and quality, in a trader and in a group. A last case should load a trader with a bad child and confirm that its slot in traderInfoList is still null afterwards.

@@ -9,6 +9,8 @@
  *     </trader_info>
  *   </traders>
  * Groups must come before the traders that use them.
+ * A trader id runs from 0 to 255. A min_ value of trader_info may not be above its max_ value (one
+ * that is left out counts as 0), and the count and quality of an item may not run backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +57,20 @@
 	{
 		if (!_element.HasAttribute("id"))
 		{
-			// The id indexes traderInfoList, which InitStatic sizes to 256, so an id outside
-			// 0..255 throws there too.
 			throw new Exception("Attribute 'id' in element 'trader_info' missing");
 		}
+		// The id indexes traderInfoList, which InitStatic sizes to 256.
+		int id;
+		if (!int.TryParse(_element.GetAttribute("id"), out id) || id < 0 || id >= TraderInfo.traderInfoList.Length)
+		{
+			throw new Exception("Invalid trader id '" + _element.GetAttribute("id") + "': expected an integer from 0 to " + (TraderInfo.traderInfoList.Length - 1));
+		}
 		TraderInfo traderInfo = new TraderInfo();
-		traderInfo.Id = int.Parse(_element.GetAttribute("id"));
+		traderInfo.Id = id;
 		if (TraderInfo.traderInfoList[traderInfo.Id] != null)
 		{
 			throw new Exception("Trader already defined: " + traderInfo.Id);
 		}
-		// The trader is stored before its children are read, so if one of them throws, the trader
-		// stays in the list.
-		TraderInfo.traderInfoList[traderInfo.Id] = traderInfo;
 		// The interval counts days; ResetIntervalInTicks multiplies it by 24000, so 3 gives 72000
 		// ticks.
 		traderInfo.ResetInterval = TradersFromXml.intAttribute(_element, "reset_interval", 1);
@@ -75,6 +78,8 @@
 		traderInfo.MaxInventory = TradersFromXml.intAttribute(_element, "max_inventory", 0);
 		traderInfo.MinItemsSwapped = TradersFromXml.intAttribute(_element, "min_items_swapped", 0);
 		traderInfo.MaxItemsSwapped = TradersFromXml.intAttribute(_element, "max_items_swapped", 0);
+		TradersFromXml.checkTraderRange(traderInfo, "min_inventory", traderInfo.MinInventory, "max_inventory", traderInfo.MaxInventory);
+		TradersFromXml.checkTraderRange(traderInfo, "min_items_swapped", traderInfo.MinItemsSwapped, "max_items_swapped", traderInfo.MaxItemsSwapped);
 		// Only the exact lowercase text "true" turns the flag on; a missing attribute reads as
 		// empty and gives false.
 		traderInfo.PlayerOwned = _element.GetAttribute("player_owned") == "true";
@@ -94,13 +99,51 @@
 				TradersFromXml.TierItemGroupFromXml(traderInfo, (XmlElement)node);
 			}
 		}
+		// The trader is stored only now, so one whose settings or children throw does not stay in
+		// the list.
+		TraderInfo.traderInfoList[traderInfo.Id] = traderInfo;
 	}
 
 	private static int intAttribute(XmlElement _element, string _name, int _default)
 	{
-		// A present but non-numeric value makes int.Parse throw instead of falling back to the
-		// default.
-		return _element.HasAttribute(_name) ? int.Parse(_element.GetAttribute(_name)) : _default;
+		if (!_element.HasAttribute(_name))
+		{
+			return _default;
+		}
+		// A present but non-numeric value is an error, not a reason to fall back to the default.
+		int value;
+		if (!int.TryParse(_element.GetAttribute(_name), out value))
+		{
+			throw new Exception("Attribute '" + _name + "' in trader " + _element.GetAttribute("id") + " is not a valid integer: '" + _element.GetAttribute(_name) + "'");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Throws if a trader's minimum is above its maximum. An attribute that is left out takes part
+	/// with its default of 0, so a positive minimum needs its maximum written as well.
+	/// </summary>
+	private static void checkTraderRange(TraderInfo _traderInfo, string _minName, int _min, string _maxName, int _max)
+	{
+		if (_min > _max)
+		{
+			throw new Exception("Attribute '" + _minName + "' (" + _min + ") is greater than '" + _maxName + "' (" + _max + ") in trader " + _traderInfo.Id);
+		}
+	}
+
+	/// <summary>
+	/// Throws if the range read from attribute _name of an item element runs backwards. _owner is
+	/// the trader id or the name of the item group.
+	/// </summary>
+	private static void checkItemRange(string _owner, XmlElement _element, string _name, int _min, int _max)
+	{
+		if (_min > _max)
+		{
+			string item = _element.HasAttribute("group")
+				? "group '" + _element.GetAttribute("group") + "'"
+				: "item '" + _element.GetAttribute("name") + "'";
+			throw new Exception("Attribute '" + _name + "' of " + item + " in " + _owner + " has a minimum above its maximum: '" + _element.GetAttribute(_name) + "'");
+		}
 	}
 
 	/// <summary>
@@ -145,12 +188,14 @@
 				// "3" gives 3..3 and "1,5" gives 1..5; without the attribute the count stays 1..1.
 				// Spawn rolls it inclusively with Random.Range(min, max + 1).
 				Utils.ParseMinMaxCount(element.GetAttribute("count"), out entry.minCount, out entry.maxCount);
+				TradersFromXml.checkItemRange(_owner, element, "count", entry.minCount, entry.maxCount);
 			}
 			if (element.HasAttribute("quality"))
 			{
 				// A set range (min 0 or more) is rolled directly by Spawn, while -1 makes Spawn
 				// derive quality from the trader's quality.
 				Utils.ParseMinMaxCount(element.GetAttribute("quality"), out entry.minQuality, out entry.maxQuality);
+				TradersFromXml.checkItemRange(_owner, element, "quality", entry.minQuality, entry.maxQuality);
 			}
 			_list.Add(entry);
 		}
